A patient record carries the codice fiscale next to the date of birth and the cadastral code of the birth municipality, and nothing relates them. The codice fiscale encodes both facts, so a mistyped date or a code pasted from another patient goes unnoticed in data used as the reference for interchange.

Callers need a way to ask a patient whether its codice fiscale agrees with the birth data held. Codes reissued with letters in place of digits must be understood, and "cannot be compared" must be distinct from "does not agree". Storing and reading the values must stay as it is.

DataNascita, CodiceFiscale and CodiceCatastaleComuneNascita are plain property pairs: each setter stores what it is given and each getter returns it. The three values are not independent, though. A personal codice fiscale has sixteen characters, and counting from zero, positions 6 and 7 hold the year, 8 a month letter, 9 and 10 the day, and 11 to 14 the cadastral code of the birthplace. A record can therefore contradict itself, and today the only way to find out is for each caller to take the code apart. The exporter already casts a patient to PazienteBase to see whether CodiceFiscale is blank, so callers do care about the quality of this field.

I want the answer on the patient itself, because this is where all three values sit together. I make it a question the caller asks, VerificaCodiceFiscale(), and not a check inside the setters. A setter that refuses a bad value would depend on the order in which the properties are filled, and it would break callers who load imperfect records today. I also prefer a method to a read-only property: if some code walks the public properties of the patient to serialise or bind them, which still has to be checked, a new property could turn up in its output.

The result is a bool?, since there are three honest answers. True means that every birth value present agrees with the code, false means that at least one does not, and null means that there is nothing to compare. Null covers a missing code, a code that is not sixteen characters long after trimming, such as the eleven-digit provisional numbers, and a record with neither a birth date nor a cadastral code. If only one of the two is present, that one alone decides.

Two details of the format would otherwise produce false alarms. For women the day is written with 40 added, so both the plain day and the day plus 40 have to be accepted. When two people would get the same code, digits are replaced by letters from the fixed series LMNPQRSTUV, where L stands for 0 and V for 9. The year, the day and the three digits of the cadastral code must be turned back into digits before the comparison. The month letter and the first letter of the cadastral code must not be, because L and M are also valid there as letters.

Take the code AAABBB80A01H501X with a birth date of 10 January 1980 and the cadastral code H501. Under the present lines all three are stored and returned with no sign of trouble. With the new method the year 80 and the month A match, but the day reads 01 where 10 or 50 is expected, so the answer is false. With 1 January 1980 it is true. The variant AAABBB80A01H5LMX also gives true for that date, because 5LM reads as 501.

There are limits that I accept. The year has two digits, so 1920 and 2020 cannot be told apart. The final check letter, the name parts and the sex are not verified; relating the day offset to Sesso would need its enum values, which I would have to check first. A municipality whose cadastral code has changed may give false although nobody made a mistake, which is one more reason to report the result and not to enforce it.

Nothing stored changes. Trimming and upper-casing happen on local copies, so CodiceFiscale still returns exactly what was assigned. I leave IPazienteBase alone, because extending it would oblige any other implementer to follow; code holding only the interface needs the same cast that the exporter uses. The comment at the top of the file should mention the new question, since it summarises what the class offers.

Tests should pin down the matching case, a wrong day, a wrong month and a wrong municipality, a day such as 41 for the first of the month, and a code with substituted letters. They should also cover lower case with surrounding spaces, each birth value missing on its own, and the null answers for an absent code, an eleven-character code and a record without birth data.

@@ -4,7 +4,8 @@
  * health-authority members, and Email and Cellulare start empty, so these read non-null until a
  * caller assigns null. Other members start null or at their enum defaults. The obsolete Id and
  * IsSSN store nothing of their own: Id reads and writes idMw.IdStr, and IsSSN reads and writes
- * TipoConvenzione.
+ * TipoConvenzione. VerificaCodiceFiscale tells whether CodiceFiscale agrees with the birth date
+ * and birth municipality held here; it only reports, and no setter enforces it.
  */
 using System;
 
@@ -34,6 +35,11 @@
 		private DateTime? datanascita;
 		public DateTime? DataNascita { get { return datanascita; } set { datanascita = value; } }
 
+        // Month letters of the codice fiscale, January to December.
+        private const string MesiCodiceFiscale = "ABCDEHLMPRST";
+        // Letters that replace the digits 0 to 9 when two people would share the same code.
+        private const string CifreOmocodia = "LMNPQRSTUV";
+
         private string codicefiscale;
         public string CodiceFiscale { get { return codicefiscale; } set { codicefiscale = value; } }
 
@@ -45,6 +51,24 @@
 
 		private string codicecatastalecomunenascita;
 		public string CodiceCatastaleComuneNascita { get { return codicecatastalecomunenascita; } set { codicecatastalecomunenascita = value; } }
+
+		/// <summary>
+		/// Compares CodiceFiscale with DataNascita and CodiceCatastaleComuneNascita, using whichever
+		/// of the two is present. Returns null when there is no 16-character code or no birth data
+		/// to compare. The names, the sex and the final check letter are not verified.
+		/// </summary>
+		public bool? VerificaCodiceFiscale()
+		{
+			string codice = codicefiscale == null ? string.Empty : codicefiscale.Trim().ToUpperInvariant();
+			bool hasComune = !string.IsNullOrWhiteSpace(codicecatastalecomunenascita);
+			if (codice.Length != 16 || (datanascita == null && !hasComune)) return null;
+
+			if (datanascita != null && !CorrispondeData(codice, datanascita.Value)) return false;
+			if (!hasComune) return true;
+
+			string comune = codice.Substring(11, 1) + SenzaOmocodia(codice.Substring(12, 3));
+			return comune == codicecatastalecomunenascita.Trim().ToUpperInvariant();
+		}
 
 		private string provincianascita;
 		public string ProvinciaNascita { get { return provincianascita; } set { provincianascita = value; } }
@@ -166,5 +190,26 @@
 		private string statoCivile;
 		public string StatoCivile { get { return statoCivile; } set { statoCivile = value; } }
 
+		private static bool CorrispondeData(string codice, DateTime data)
+		{
+			if (SenzaOmocodia(codice.Substring(6, 2)) != (data.Year % 100).ToString("D2")) return false;
+			if (codice[8] != MesiCodiceFiscale[data.Month - 1]) return false;
+
+			// The day is increased by 40 in the codes of women.
+			string giorno = SenzaOmocodia(codice.Substring(9, 2));
+			return giorno == data.Day.ToString("D2") || giorno == (data.Day + 40).ToString("D2");
+		}
+
+		private static string SenzaOmocodia(string cifre)
+		{
+			string result = string.Empty;
+			foreach (char c in cifre)
+			{
+				int cifra = CifreOmocodia.IndexOf(c);
+				result += cifra >= 0 ? (char)('0' + cifra) : c;
+			}
+			return result;
+		}
+
     }
 }
